The chat list preview is the message body cut at 80 characters, taken as-is. A message with line breaks or tabs shows them inside a row that should be a single line. The cut falls at an exact character count, so it often splits a word, and it can split an emoji in half. There is also no way to read the rest of a long message from the list.

The preview should read as one clean line, with whitespace collapsed and cuts at word boundaries where reasonable. The row should also offer the full text as a hover tooltip, but only when the preview is actually shortened.

Today `Preview` takes `Mensagem.Corpo`, treats null as empty, and returns it unchanged when it is 80 characters or shorter. Anything longer becomes `s.Substring(0, 80) + "..."`. Nothing else happens to the text. Chat bodies are typed by people, so they often have blank lines between paragraphs, a trailing newline, or leading spaces. All of that reaches the list template, and a row meant to be a one-line summary grows to several lines or starts with white space.

The cut point has two problems. It ignores word boundaries, so the preview can end halfway through a word. It also works on UTF-16 code units. If index 79 holds the high half of a surrogate pair, such as an emoji or another character outside the basic plane, `Substring(0, 80)` keeps the high surrogate and drops the low one. That leaves an invalid character just before the ellipsis.

The missing piece is a way to see the whole text. The row shows at most 83 characters. The XAML has no property that says whether anything was hidden, and none that carries the full body for a tooltip. Binding the tooltip straight to `Mensagem.Corpo` would pop a tooltip on every row, including short ones where it only repeats what is already shown. In WPF a null `ToolTip` means no tooltip at all. So the natural shape is a property that returns the full body when the preview is shortened and null otherwise. Next to it goes a boolean the template can use in a DataTrigger, following the pattern of the existing `Lida` shortcut.

For the normalisation I collapse every run of `char.IsWhiteSpace` characters into a single space and drop leading and trailing whitespace. I do this in one pass with a `StringBuilder`, which needs `using System.Text`. The loop sets a flag when it sees whitespace after at least one visible character, and writes a single space only when the next visible character arrives. Leading whitespace is never written because the builder is still empty, and trailing whitespace is never written because nothing follows it. Null and empty both give "", which matches the current `?? ""` behaviour.

The cut happens on the normalised string. I start at the 80-character limit, now a named constant instead of a literal, and back off by one if the character at index 79 is a high surrogate. Then I look backwards for a space with `LastIndexOf(' ', fim)`. The search starts at index `fim` itself, so if the character just past the limit is a space, the cut lands exactly at the limit. I only accept that space if it sits at or past half the limit, 40. Without that floor, a long unbroken token after a short first word would shrink the preview to a few characters, and in that case cutting mid-token is the better trade. After normalisation, the character before any space is visible, so the prefix never ends in a space and needs no trimming before the "...". The result is at most 80 characters plus the ellipsis, so the "at most 83 chars" promise in the existing comment still holds. I rewrite that comment and the one above `Preview` to describe the new rules.

There is another approach I decided against: computing the preview once in the constructor and storing it. The current getter is computed on each read, like `CategoriaLabel` and the brushes. Keeping it that way means the row still reflects whatever `Mensagem.Corpo` holds when it is bound, and the work is small. `PreviewTruncado` uses the same normalisation and the same comparison against the limit. That way it can never disagree with whether `Preview` added an ellipsis.

The change is compatible for callers. The page builds rows with `new MensagemVm(lista[i], _caixaAtual == "recebidas")`, reads `vm.Mensagem`, and reads `vm.Mensagem.RemetenteId`. None of that changes. The constructor, `Mensagem`, `EnviarMensagemVisibility` and the other view properties are unchanged. `PaginaVm` is untouched. The two new properties do nothing until the XAML binds them. The XAML probably needs a `ToolTip="{Binding PreviewTooltip}"` on the preview text, and that still has to be checked in the template.

Two examples show the difference. Take a body of "Olá pessoal,\r\n\r\nA aula de domingo será na sala 2." Today `Preview` returns it verbatim, with the two line breaks, because it is under 80 characters. With the new lines it returns "Olá pessoal, A aula de domingo será na sala 2.", and `PreviewTruncado` is false, so `PreviewTooltip` is null. Now take 100 copies of 'a' with no spaces. Both versions give the first 80 'a's plus "...". `LastIndexOf` finds no space and returns -1, which is below 40, so the cut stays at 80. `PreviewTruncado` is true and the tooltip carries the full 100-character body.

Tests should cover these cases:
- null and whitespace-only bodies both give "".
- A body with inner "\r\n\t" runs comes out single-spaced.
- A body of exactly 80 visible characters is not truncated. The comparison is `<=`, so 80 stays whole and 81 is cut.
- A long body with a space past index 40 is cut at that space and ends in "...".
- A long body with no space from index 40 up to the limit is cut at 80.
- A body whose 80th code unit is a high surrogate is cut at 79 and stays valid UTF-16.
- `PreviewTruncado` is true exactly when `Preview` ends in an added "...".

@@ -1,5 +1,6 @@
 using EBD_Ixvito.Models;
 using EBD_Ixvito.Services;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +14,9 @@
     {
         public MensagemDto Mensagem { get; }
 
+        // Limite do preview da lista; acima disso corta e põe "...".
+        private const int PreviewMax = 80;
+
         // Atalhos pra DataTriggers do XAML.
         public bool Lida => Mensagem.Lida;
         public string Iniciais => Mensagem.Iniciais;
@@ -23,17 +27,25 @@
         public Visibility EnviarMensagemVisibility { get; }
         public ImageSource AvatarImage => AvatarCache.Get(Mensagem.RemetenteFotoPerfilUrl);
 
-        // Preview truncado em 80 chars pra lista não explodir com mensagens longas.
+        // Preview em uma linha só, truncado em PreviewMax chars pra lista não explodir com mensagens longas.
         public string Preview
         {
             get
             {
-                var s = Mensagem.Corpo ?? "";
-                // A null body shows as empty. Anything longer than 80 chars is cut to 80 and gets
-                // "..." appended, so a preview is at most 83 chars.
-                return s.Length <= 80 ? s : s.Substring(0, 80) + "...";
+                var s = NormalizarEspacos(Mensagem.Corpo);
+                // A null body shows as empty. Line breaks, tabs and runs of spaces collapse to a
+                // single space. Anything longer than 80 chars is cut at the last space within the
+                // first 80 (if that space is at index 40 or later), otherwise at 80 without splitting
+                // a surrogate pair, and gets "..." appended, so a preview is still at most 83 chars.
+                return s.Length <= PreviewMax ? s : Cortar(s) + "...";
             }
         }
+
+        // True quando o Preview não mostra o corpo inteiro; o XAML usa pra ligar o tooltip.
+        public bool PreviewTruncado => NormalizarEspacos(Mensagem.Corpo).Length > PreviewMax;
+
+        // Corpo completo pro tooltip, só quando o preview cortou algo. Null = sem tooltip.
+        public string? PreviewTooltip => PreviewTruncado ? Mensagem.Corpo : null;
 
         // Categoria calculada pela página, usada na chip colorida da lista.
         public string CategoriaLabel => MensagensPage.CategoriaDe(Mensagem);
@@ -72,6 +84,37 @@
             }
         }
 
+        // Junta quebras de linha, tabs e espaços repetidos num espaço só, e apara as pontas.
+        private static string NormalizarEspacos(string? texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "";
+            var sb = new StringBuilder(texto.Length);
+            bool espaco = false;
+            foreach (var ch in texto)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    espaco = sb.Length > 0;
+                    continue;
+                }
+                if (espaco) sb.Append(' ');
+                sb.Append(ch);
+                espaco = false;
+            }
+            return sb.ToString();
+        }
+
+        // Corta em PreviewMax sem partir par surrogate (emoji) e, se der, sem partir palavra.
+        // Só chamado com texto já normalizado e maior que PreviewMax.
+        private static string Cortar(string s)
+        {
+            int fim = PreviewMax;
+            if (char.IsHighSurrogate(s[fim - 1])) fim--;
+            int ultimoEspaco = s.LastIndexOf(' ', fim);
+            if (ultimoEspaco >= PreviewMax / 2) fim = ultimoEspaco;
+            return s.Substring(0, fim);
+        }
+
         public MensagemVm(MensagemDto m, bool recebida)
         {
             Mensagem = m;
